Dungeon IDs that never resolve are retried forever. Each failure puts them back on the wait list, so a bad or stale ID cycles through load, fail and wait for the whole session. Failed loads should stop after a configurable number of attempts and log a warning.

Each frame, OnUpdate takes the first ID off m_dungeonsToLoad and calls loadDungeon. If the ID is then not in m_loadedDungeons, it goes onto m_dungeonsToWaitFor and m_time restarts at 1. When the countdown drops below zero, trySpawnDungeon queues it again. Nothing counts how often an ID has failed. An ID for which getDungeon keeps returning null therefore loops for good. It costs a lookup on every pass and restarts the shared countdown each time, which holds back every other waiting ID. Its only trace is the "Added dungeon loading task" line, repeated over and over.

I want a per-ID failure count, kept in a dictionary next to the other collections. When the count reaches a limit, the ID is dropped with a Debug.LogWarning instead of going back on the wait list. A successful load clears the ID's count. The limit is a public static field, like UNLOAD_DUNGEONS, so debugging code can change it the same way BiomeTest already sets UNLOAD_DUNGEONS. A value of 0 or less keeps today's endless retrying. I could have counted inside trySpawnDungeon, but that method also serves outside callers who ask for a fresh load. Counting at the failure point in OnUpdate only sees real load failures.

Once an ID is given up, its count is removed. A later trySpawnDungeon from elsewhere therefore starts over with a full set of attempts rather than failing at once. The dictionary is created in OnAwake next to the other collections and cleared in Reset, so a reset does not carry old failure counts forward. If the same ID is queued twice and both copies fail, both failures count, which is acceptable. A test should check that an ID that never resolves is loaded exactly MAX_LOAD_ATTEMPTS times and then leaves both lists. It should also check that a resolving ID leaves no count behind.

Take MAX_LOAD_ATTEMPTS at 10 and an ID whose dungeon never appears. Today it is still waiting after its tenth failure and is queued again about a second later, without end. With the change, the tenth failure logs "Giving up on dungeon (…) after 10 failed loads" and the ID goes nowhere. With MAX_LOAD_ATTEMPTS set to 0, the ID goes back on the wait list exactly as it does now.

@@ -47,17 +47,22 @@
 		}
 	}
 
+	public static int MAX_LOAD_ATTEMPTS = 10; //0 or less retries forever
+	Dictionary<string, int> m_loadAttempts; //key = dungeon id, value = failed loads so far
+
 	//-------------------------
 	public override void OnAwake() {
 		m_dungeonsToLoad = new List<string>();
 		m_dungeonsToWaitFor = new List<string>();
 		m_loadedDungeons = new Dictionary<string, DungeonRegister>();
+		m_loadAttempts = new Dictionary<string, int>();
 	}
 
 	public void Reset() {
 		m_dungeonsToLoad.Clear();
 		m_dungeonsToWaitFor.Clear();
 		m_loadedDungeons.Clear();
+		m_loadAttempts.Clear();
 	}
 
 	/// <summary>
@@ -97,10 +102,21 @@
 			m_dungeonsToLoad.RemoveAt(0);
 			loadDungeon(dgID);
 			// Not being registered means getDungeon found nothing; the ID moves to the wait list
-			// and is queued again after the countdown.
+			// and is queued again after the countdown, until it has failed MAX_LOAD_ATTEMPTS times.
 			if (!m_loadedDungeons.ContainsKey(dgID)) {
-				m_dungeonsToWaitFor.Add(dgID);
-				m_time = 1;
+				int attempts;
+				m_loadAttempts.TryGetValue(dgID, out attempts);
+				attempts++;
+				if (MAX_LOAD_ATTEMPTS > 0 && attempts >= MAX_LOAD_ATTEMPTS) {
+					m_loadAttempts.Remove(dgID);
+					Debug.LogWarning("Giving up on dungeon (" + dgID + ") after " + attempts + " failed loads");
+				} else {
+					m_loadAttempts[dgID] = attempts;
+					m_dungeonsToWaitFor.Add(dgID);
+					m_time = 1;
+				}
+			} else {
+				m_loadAttempts.Remove(dgID);
 			}
 		}
 		if (m_dungeonsToWaitFor != null && m_dungeonsToWaitFor.Count > 0) {
